Every endpoint method of the campaign form-submission API repeats the same work by hand: it builds the missing-argument list and its 400 message, fills the path template, and, for create and replace, checks the body's ContactId and Url. The two FormSubmitted checks must always agree, and the single-record path is spelled out four times. A later change could easily update one copy and miss the others. Each rule should live in one place that every endpoint uses. Messages, their order, status codes, paths and the way failures reach callers must stay exactly as they are today.

Each async method in this class starts the same way. It makes a List<string> of missing argument names, adds "id" when the campaign id has no value, and adds "formSubmittedId" when the method addresses a single record. Then it adds its own body argument if it has one, and throws ApiException 400 with "Missing required parameter(s): " followed by the comma-joined names. After that it builds the path with the template and Replace. The two methods that take a FormSubmitted body, create and replace, then check the body fields again, each with its own copy. That copy adds "ContactId" when ContactId has no value and "Url" when Url is null, and throws "Missing required field(s) for formSubmitted: " with the joined names.

None of this is wrong today. It is simply copied. The single-record path template appears in the GET, PUT, DELETE and PATCH by id. The id and formSubmittedId checks appear in the same four methods, with the two single-id methods using a slightly different inline form. The body field rules appear twice, and a comment in the replace method even says they "match CreateSubmittedAsync". That comment is the only thing keeping the two copies in step. If someone later decides an empty Url should be refused, or adds another required field, they have to find both copies.

I want each rule stated once. The first piece is the collection path. A private constant holds "/marketing/campaigns/{id}/formsSubmitted", and BuildSubmittedPath fills the campaign id into it. BuildSubmittedByIdPath appends "/" and the record id to that result. The count endpoint appends "/count" to the collection path inline, since only it needs that suffix. For id 7 and formSubmittedId 15 the by-id path is /marketing/campaigns/7/formsSubmitted/15, the same as the two chained Replace calls give today. For id 42 the collection path is /marketing/campaigns/42/formsSubmitted, and the count path is that plus /count.

I considered keeping the full by-id template and running both Replace calls inside the helper. Building the record path from the collection path is shorter, and it makes plain that the by-id endpoints sit under the collection. Both ids are already checked to be set when the helper runs, so there is no risk of "{formSubmittedId}" surviving literally. Nullable int's ToString gives the plain number, exactly as the current Replace arguments do.

The second piece is the missing-argument list. MissingIds has two overloads. One takes only the campaign id. The other takes the campaign id and the record id and adds "formSubmittedId" after whatever the first overload returned. Callers with a body argument append its name to the returned list. So the order stays id, formSubmittedId, then the body name, as every method has it today. ThrowIfMissingParams does the Count check and throws the 400 with the unchanged message text.

I also weighed a single variadic helper taking alternating names and values, relying on a boxed empty int? becoming null. That would save a line per method, but it hides which argument is which and is easy to misuse. The two overloads plus an ordinary Add for the body argument read the same way the methods read now.

The third piece is ValidateFormSubmitted. It holds the ContactId and Url checks and their message, so create and replace both call it. It still assumes a non-null body. That holds because both callers run ThrowIfMissingParams first, and that throws whenever formSubmitted is null. I keep that ordering in both callers and say so in the create comment, since the helper itself does not check for null.

The single-id methods, the list GET and the count, currently throw directly with new List<string>(){"id"}. They will go through MissingIds(id) and ThrowIfMissingParams instead. For a null id the message is still "Missing required parameter(s): id". The blank line with trailing spaces after the old throw goes away along with it. The "verify the required parameter" comments stay. I leave the list GET's query-building lines alone, including the map that is created twice. That awkwardness belongs to a different change.

Behaviour on failure has to stay identical, and not just the text. Every helper is called inside the async method body, after the method has begun running. So a validation throw is still captured in the returned Task, exactly as the inline throws are now. The synchronous wrappers, which call .Result, still receive the ApiException inside an AggregateException. Their comments say so, and those comments remain true. I am not touching the wrappers.

Here are examples under the current and new code. DeleteSubmittedByIdAsync(null, null) today builds ["id", "formSubmittedId"] and throws 400 "Missing required parameter(s): id,formSubmittedId". Afterwards MissingIds(null, null) builds the same list and ThrowIfMissingParams throws the same message. CreateSubmittedAsync(5, body) with ContactId unset and Url null passes the argument check. It then throws "Missing required field(s) for formSubmitted: ContactId,Url", today from its inline block and afterwards from ValidateFormSubmitted. The same body sent to ReplaceSubmittedByIdAsync(5, 9, body) gives the identical message in both versions. With Url set to an empty string, only "ContactId" is reported, today and afterwards.

Another case is UpdateSubmittedByIdAsync(1, null, null). The list is id-less because id is set, then "formSubmittedId" from MissingIds, then "operations" appended by the method. The message is "Missing required parameter(s): formSubmittedId,operations", the same order as now. An empty operations list still passes, and the comment saying so stays next to the check.

Comments need care. The path example that sits above the list GET's path line moves to the path helper's summary. So does the by-id example from GetSubmittedByIdAsync, where the remark about braces keeping {id} from matching the longer token no longer applies and is dropped. The create method's comments about null-safety and the empty-Url case now describe a helper call, so I reword them to stay accurate. The replace comment that the field checks match create becomes literally true, because both call one method. The DELETE and PATCH comments about shared paths stay correct.

Nothing public changes. The method names, signatures, interface members, HTTP methods, query maps and bodies sent to InvokeAPIAsync are all as before. The new members are private and static and touch no instance state. The file header's description of the sequence, which is validate, fill ids into the path, then invoke, still holds.

Tests should pin the exact exception text and status for each method with every combination of missing required arguments, including the order of names. They should cover both field messages for create and replace, including the empty-Url pass. And they should assert the path each method hands to the client, for example /marketing/campaigns/7/formsSubmitted/15 for GET, PUT, DELETE and PATCH, and /marketing/campaigns/7/formsSubmitted/count for the count. One more test should confirm that the synchronous wrappers still surface validation failures as an AggregateException wrapping ApiException.

@@ -41,6 +41,97 @@
             // Stored as given; this class does not set up or dispose the client.
             _apiClient = apiClient;
         }
+
+        /// <summary>
+        /// Template of the collection endpoint; every path used by this class starts with it.
+        /// </summary>
+        private const string SubmittedPath = "/marketing/campaigns/{id}/formsSubmitted";
+
+        /// <summary>
+        /// Fills the campaign id into the collection path. Id 42 yields
+        /// /marketing/campaigns/42/formsSubmitted.
+        /// </summary>
+        /// <param name="id">Campaign Id, already checked to be set</param>
+        /// <returns>The collection path</returns>
+        private static string BuildSubmittedPath(int? id)
+        {
+            return SubmittedPath.Replace("{" + "id" + "}", id.ToString());
+        }
+
+        /// <summary>
+        /// Builds the single-record path shared by the GET, PUT, DELETE and PATCH by id. Id 7 and
+        /// formSubmittedId 15 give /marketing/campaigns/7/formsSubmitted/15.
+        /// </summary>
+        /// <param name="id">Campaign Id, already checked to be set</param>
+        /// <param name="formSubmittedId">FormSubmitted Id, already checked to be set</param>
+        /// <returns>The single-record path</returns>
+        private static string BuildSubmittedByIdPath(int? id, int? formSubmittedId)
+        {
+            return BuildSubmittedPath(id) + "/" + formSubmittedId.ToString();
+        }
+
+        /// <summary>
+        /// Starts the list of missing required arguments with the campaign id. Callers append
+        /// their own argument names before passing the list to ThrowIfMissingParams.
+        /// </summary>
+        /// <param name="id">Campaign Id</param>
+        /// <returns>A list holding "id" when the campaign id is not set, otherwise empty</returns>
+        private static List<string> MissingIds(int? id)
+        {
+            List<string> missingParams = new List<string>();
+            if ( ! id.HasValue)
+                missingParams.Add("id");
+
+            return missingParams;
+        }
+
+        /// <summary>
+        /// Starts the list of missing required arguments for a single-record endpoint, naming
+        /// them in the order id, formSubmittedId.
+        /// </summary>
+        /// <param name="id">Campaign Id</param>
+        /// <param name="formSubmittedId">FormSubmitted Id</param>
+        /// <returns>The names of the ids that are not set</returns>
+        private static List<string> MissingIds(int? id, int? formSubmittedId)
+        {
+            List<string> missingParams = MissingIds(id);
+            if ( ! formSubmittedId.HasValue)
+                missingParams.Add("formSubmittedId");
+
+            return missingParams;
+        }
+
+        /// <summary>
+        /// Throws ApiException 400 naming every missing required argument in list order, and
+        /// returns quietly when the list is empty.
+        /// </summary>
+        /// <param name="missingParams">Names of the missing required arguments</param>
+        private static void ThrowIfMissingParams(List<string> missingParams)
+        {
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Checks the fields a FormSubmitted body must carry for create and replace: ContactId
+        /// must be set and Url must be non-null. Both fields are checked before one throw, so
+        /// with both absent the message ends in ContactId,Url. The body itself must not be null;
+        /// callers reject a null body first.
+        /// </summary>
+        /// <param name="formSubmitted">Request Body, already checked to be non-null</param>
+        private static void ValidateFormSubmitted(WelvoTo.VelriRen.Client.Marketing.Model.FormSubmitted formSubmitted)
+        {
+            List<string> missingFields = new List<string>();
+            if ( ! formSubmitted.ContactId.HasValue)
+                missingFields.Add("ContactId");
+
+            // Only a null Url is reported; an empty string passes this check.
+            if (formSubmitted.Url == null)
+                missingFields.Add("Url");
+
+            if (missingFields.Count > 0)
+                throw new ApiException(400, "Missing required field(s) for formSubmitted: " + string.Join(",", missingFields));
+        }
     
 
         /// <param name="id">Campaign Id</param>
@@ -61,11 +152,9 @@
             int? pageSize = null
         ) {
             // verify the required parameter "id" is set
-            if ( ! id.HasValue)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", new List<string>(){"id"}));
-  
-            // With id checked above, id 42 yields /marketing/campaigns/42/formsSubmitted.
-            var path = "/marketing/campaigns/{id}/formsSubmitted".Replace("{" + "id" + "}", id.ToString());
+            ThrowIfMissingParams(MissingIds(id));
+
+            var path = BuildSubmittedPath(id);
             var method = "GET";
 
             var queryParams = new Dictionary<string, string>();
@@ -115,34 +204,19 @@
         /// <returns>Task of Response</returns>
         public async System.Threading.Tasks.Task<Response> CreateSubmittedAsync (int? id, WelvoTo.VelriRen.Client.Marketing.Model.FormSubmitted formSubmitted) {
             // verify the required parameters are set
-            List<string> missingParams = new List<string>();
             // Missing arguments accumulate before one throw. With id and formSubmitted both null,
             // the message ends in id,formSubmitted.
-            if ( ! id.HasValue)
-                missingParams.Add("id");
-
+            List<string> missingParams = MissingIds(id);
             if (formSubmitted == null)
                 missingParams.Add("formSubmitted");
 
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-
-            List<string> missingFields = new List<string>();
-            // This check can only be reached with a non-null formSubmitted, because the block
-            // above throws first, so reading its fields is safe from null dereference. Both body
-            // fields are checked before any throw.
-            if ( ! formSubmitted.ContactId.HasValue)
-                missingFields.Add("ContactId");
-
-            // Only a null Url is reported; an empty string passes this check. With ContactId and
-            // Url both absent, the message ends in ContactId,Url.
-            if (formSubmitted.Url == null)
-                missingFields.Add("Url");
-
-            if (missingFields.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for formSubmitted: " + string.Join(",", missingFields));
-
-            var path = "/marketing/campaigns/{id}/formsSubmitted".Replace("{" + "id" + "}", id.ToString());
+            ThrowIfMissingParams(missingParams);
+
+            // The field check can only be reached with a non-null formSubmitted, because the
+            // throw above comes first, so reading its fields is safe from null dereference.
+            ValidateFormSubmitted(formSubmitted);
+
+            var path = BuildSubmittedPath(id);
             var method = "POST";
 
             // A create passes null for the query map and puts everything in the body.
@@ -173,11 +247,10 @@
         /// <returns>Task of Response</returns>
         public async System.Threading.Tasks.Task<Response> GetSubmittedCountAsync (int? id, string conditions = null) {
             // verify the required parameter "id" is set
-            if ( ! id.HasValue)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", new List<string>(){"id"}));
-  
+            ThrowIfMissingParams(MissingIds(id));
+
             // Count endpoint under the same campaign; it accepts just the conditions filter.
-            var path = "/marketing/campaigns/{id}/formsSubmitted/count".Replace("{" + "id" + "}", id.ToString());
+            var path = BuildSubmittedPath(id) + "/count";
             var method = "GET";
 
             var queryParams = new Dictionary<string, string>();
@@ -205,21 +278,11 @@
         /// <returns>Task of Response</returns>
         public async System.Threading.Tasks.Task<Response> GetSubmittedByIdAsync (int? id, int? formSubmittedId) {
             // verify the required parameters are set
-            List<string> missingParams = new List<string>();
             // Both ids are validated, and every missing one is named in a single exception.
-            if ( ! id.HasValue)
-                missingParams.Add("id");
-
-            if ( ! formSubmittedId.HasValue)
-                missingParams.Add("formSubmittedId");
-
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-
-            // The placeholders are replaced one after the other. Id 7 and formSubmittedId 15 give
-            // /marketing/campaigns/7/formsSubmitted/15, and the braces stop {id} from matching
-            // inside the longer token.
-            var path = "/marketing/campaigns/{id}/formsSubmitted/{formSubmittedId}".Replace("{" + "id" + "}", id.ToString()).Replace("{" + "formSubmittedId" + "}", formSubmittedId.ToString());
+            ThrowIfMissingParams(MissingIds(id, formSubmittedId));
+
+            // Id 7 and formSubmittedId 15 give /marketing/campaigns/7/formsSubmitted/15.
+            var path = BuildSubmittedByIdPath(id, formSubmittedId);
             var method = "GET";
 
             // Reading one record sends neither a query map nor a body.
@@ -245,34 +308,19 @@
         /// <returns>Task of Response</returns>
         public async System.Threading.Tasks.Task<Response> ReplaceSubmittedByIdAsync (int? id, int? formSubmittedId, WelvoTo.VelriRen.Client.Marketing.Model.FormSubmitted formSubmitted) {
             // verify the required parameters are set
-            List<string> missingParams = new List<string>();
             // Three required arguments are gathered together; for example, a null formSubmittedId
             // alone yields a message ending in formSubmittedId.
-            if ( ! id.HasValue)
-                missingParams.Add("id");
-
-            if ( ! formSubmittedId.HasValue)
-                missingParams.Add("formSubmittedId");
-
+            List<string> missingParams = MissingIds(id, formSubmittedId);
             if (formSubmitted == null)
                 missingParams.Add("formSubmitted");
 
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-
-            List<string> missingFields = new List<string>();
-            // The field checks match CreateSubmittedAsync: ContactId must be set and Url must be
-            // non-null, even when the record is already addressed by its id.
-            if ( ! formSubmitted.ContactId.HasValue)
-                missingFields.Add("ContactId");
-
-            if (formSubmitted.Url == null)
-                missingFields.Add("Url");
-
-            if (missingFields.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for formSubmitted: " + string.Join(",", missingFields));
-
-            var path = "/marketing/campaigns/{id}/formsSubmitted/{formSubmittedId}".Replace("{" + "id" + "}", id.ToString()).Replace("{" + "formSubmittedId" + "}", formSubmittedId.ToString());
+            ThrowIfMissingParams(missingParams);
+
+            // The field checks are the same ones CreateSubmittedAsync runs: ContactId must be set
+            // and Url must be non-null, even when the record is already addressed by its id.
+            ValidateFormSubmitted(formSubmitted);
+
+            var path = BuildSubmittedByIdPath(id, formSubmittedId);
             // Uses the same path as the GET, DELETE and PATCH by id, with the full FormSubmitted
             // object as the body.
             var method = "PUT";
@@ -301,18 +349,10 @@
         /// <returns>Task of Response</returns>
         public async System.Threading.Tasks.Task<Response> DeleteSubmittedByIdAsync (int? id, int? formSubmittedId) {
             // verify the required parameters are set
-            List<string> missingParams = new List<string>();
-            if ( ! id.HasValue)
-                missingParams.Add("id");
-
-            if ( ! formSubmittedId.HasValue)
-                missingParams.Add("formSubmittedId");
-
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
+            ThrowIfMissingParams(MissingIds(id, formSubmittedId));
 
             // The DELETE uses the same two-id path and sends no body or query map.
-            var path = "/marketing/campaigns/{id}/formsSubmitted/{formSubmittedId}".Replace("{" + "id" + "}", id.ToString()).Replace("{" + "formSubmittedId" + "}", formSubmittedId.ToString());
+            var path = BuildSubmittedByIdPath(id, formSubmittedId);
             var method = "DELETE";
 
             Dictionary<string, string> queryParams = null;
@@ -337,22 +377,15 @@
         /// <returns>Task of Response</returns>
         public async System.Threading.Tasks.Task<Response> UpdateSubmittedByIdAsync (int? id, int? formSubmittedId, IList<WelvoTo.VelriRen.Client.Common.Model.PatchOperation> operations) {
             // verify the required parameters are set
-            List<string> missingParams = new List<string>();
-            if ( ! id.HasValue)
-                missingParams.Add("id");
-
-            if ( ! formSubmittedId.HasValue)
-                missingParams.Add("formSubmittedId");
-
+            List<string> missingParams = MissingIds(id, formSubmittedId);
             // Only null is refused. An empty operations list is accepted and sent, and each
             // operation's contents are left unchecked.
             if (operations == null)
                 missingParams.Add("operations");
 
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-
-            var path = "/marketing/campaigns/{id}/formsSubmitted/{formSubmittedId}".Replace("{" + "id" + "}", id.ToString()).Replace("{" + "formSubmittedId" + "}", formSubmittedId.ToString());
+            ThrowIfMissingParams(missingParams);
+
+            var path = BuildSubmittedByIdPath(id, formSubmittedId);
             var method = "PATCH";
 
             Dictionary<string, string> queryParams = null;
